In bomb mode, losing a life gives the player almost no feedback. When one or more bomb timers run out, the bombs vanish and the "Lives" number on the HUD quietly drops by one, which is easy to miss in the middle of play. The player should get a clear, short-lived warning each time a blast costs a life. It should say how many bombs went off in that frame, and the lives count should stand out while the warning lasts. The warning must not carry over into the next stage or a restarted game.

Today `modeSpecificUpdate` scans the 9 by 10 grid. For every cell holding a bomb whose `timeTillExplosion` is below zero, it removes the block, calls `explodeAt`, and sets the local `hit` flag. After the scan, one `lives--` is applied if `hit` is set, so a frame with several expiring bombs costs only one life. That rule is deliberate and the comment says so. The only visible effect of the life loss is in `Draw`, where the white "Lives: " text at `xPos + 430, yPos + 300` shows a smaller number on the next frame. Nothing marks the moment of the loss, and nothing tells the player that three bombs went off at once but only one life was charged.

The cause is simple. `BombAttack` keeps no state about the last blast. `lives` and `bombsDisarmed` are the only counters, and neither says when something changed. To show a warning for a while, the class needs to remember two things: that a blast happened, and how much time remains before the warning clears.

I plan to add three members next to `bombsDisarmed`. `lifeLostFlashTime` is a float of seconds remaining. `LifeLostFlashDuration` is a constant of 1.5 seconds. `bombsInLastBlast` is an int with the number of bombs that expired in the frame that cost the life. All of them are private members of this class. Nothing outside depends on them, and the existing `lives` field keeps its name and type, so the reflection-based test that sets `lives` to 1 still works.

Inside `modeSpecificUpdate` I keep the `hit` flag exactly as it is. Next to it I count the bombs in a local `exploded` that rises wherever `hit = true` is set. When `hit` is true, the block still does `lives--` once. It also stores `exploded` in `bombsInLastBlast` and resets `lifeLostFlashTime` to the full duration. A second blast while a warning is still showing simply restarts the timer with the new count. That matches what the player sees, because the newest loss is the one worth reporting. I also extend the comment above the loop so it says that the count feeds only the warning and never the life cost.

I count down in `Update`, not in `modeSpecificUpdate`, because `Update` receives `gameTime` and `modeSpecificUpdate` takes no arguments. At the top of `Update`, when `lifeLostFlashTime` is positive, I subtract `gameTime.ElapsedGameTime.TotalSeconds`. That makes the warning last the same real time at any frame rate. A fixed number of frames would shrink or stretch with the update rate. `modeSpecificUpdate` is probably called from inside `base.Update`, which comes after the countdown. So in a frame where a blast happens, the timer is set to 1.5 after the subtraction and starts counting down on the next frame. That is harmless either way.

For the display, `Draw` already paints each HUD string twice: black, shifted by `shadowX` and `shadowY` (both 3), then the real colour on top. I follow that pattern. While `lifeLostFlashTime` is above zero, the white "Lives: " string is drawn in `Color.Red` instead of `Color.White`, and the black shadow stays the same. A message is drawn at `yPos + 400`, keeping the 50-pixel steps between the lives line at 300 and the bombs line at 350. It has the same black shadow and is drawn in red. The text is "BOOM! -1 Life" for a single bomb and "BOOM x" followed by the count and "! -1 Life" when more than one went off. I use the existing `punkSmall` font so the message matches the other HUD lines. `fontForBombTimer` is loaded but is probably meant for the per-bomb timers.

I also considered a blinking message driven by the remaining time. I decided against it. A steady red message plus a red lives count is already noticeable, and blinking would add another rule to test with little gain. Another option was to reuse the `isLevelComplete`/`isGameOver` style of flags in the base class. Those drive mode changes through `base.Update`, and a cosmetic warning has no business there, so it stays local to this class.

Resetting matters because the warning is time-based and could otherwise leak across boundaries. `NextLevel` already zeroes `bombsDisarmed` for the new stage. I clear `lifeLostFlashTime` and `bombsInLastBlast` there too, so a blast in the last moments of a stage does not show "-1 Life" on a fresh stage where nothing has happened. `ResetLives` sets `lives = 3` and is probably used when a new game starts after a loss. I clear both warning values there as well, so a restarted game begins with a white lives count and no message.

Here is an example with lives at 2 and a single bomb whose timer drops below zero. Under the present lines, the bomb is removed, `explodeAt` runs, and lives becomes 1. The next frame shows "Lives: 1" in white with nothing else. Under the new lines, lives becomes 1 in the same way, `bombsInLastBlast` is 1 and `lifeLostFlashTime` is 1.5. For the next 1.5 seconds the HUD shows "Lives: 1" in red and "BOOM! -1 Life" underneath. At a steady 60 updates a second, that is roughly 90 frames.

In a second example, three bombs expire in the same frame with lives at 2. Today lives still drops only to 1, because `hit` is a flag, and the player has no way to tell that three bombs went off. With the change, lives still drops only to 1. The life cost is identical, but the message reads "BOOM x3! -1 Life". If lives was 1, it becomes 0, the next `Update` sets `isGameOver`, and the warning simply shows until the base class moves the game on.

Callers see no change in behaviour apart from the new HUD text and colour. `Update` still returns `bomb_Attack` in place of `Stage_Attack` and passes other modes through. `Draw` keeps its signature, and the quota formula and level unlocking are untouched.

A test should cover three things. First, a frame with two expired bombs lowers `lives` by exactly one and leaves `bombsInLastBlast` at 2. Second, after enough simulated elapsed time in `Update`, `lifeLostFlashTime` is no longer positive. Third, `NextLevel` and `ResetLives` both leave the warning cleared. The reflection approach the tests already use for `lives` works for the new private fields too.

@@ -18,6 +18,12 @@
         SpriteFont punkSmall;
         int lives = 2;
         int bombsDisarmed;
+        // Seconds left on the "life lost" warning. Zero or below means no warning is showing.
+        float lifeLostFlashTime;
+        // How long the warning stays on screen after a blast costs a life.
+        const float LifeLostFlashDuration = 1.5f;
+        // Bombs that went off in the frame that last cost a life, shown in the warning.
+        int bombsInLastBlast;
         
         public BombAttack(Game game)
             : base(game)
@@ -38,6 +44,11 @@
 
         public override Game1.Mode Update(GameTime gameTime)
         {
+            // Count the life-lost warning down by real elapsed time, so it lasts as long on
+            // screen whatever the frame rate.
+            if (lifeLostFlashTime > 0)
+                lifeLostFlashTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // The quota grows with the stage. Stage 1 needs 2 + 1*2 = 4 bombs and stage 4 needs
             // 10. Draw shows this same formula minus bombsDisarmed as the bombs left.
             if (bombsDisarmed >= 2 + stage * 2)
@@ -71,6 +82,9 @@
             lives++;
             stage++;
             bombsDisarmed = 0;
+            // A warning from the stage just cleared must not show on the fresh stage.
+            lifeLostFlashTime = 0;
+            bombsInLastBlast = 0;
 
             // Four stages make a level. After stage 4 the stage wraps to 1 and the level advances.
             // A level above the stored unlock raises it and asks for the settings to be saved.
@@ -100,8 +114,18 @@
             sBatch.DrawString(punkSmall, "Lives: " + lives, new Vector2(xPos + 430+shadowX, yPos + 300+shadowY), Color.Black);
             sBatch.DrawString(punkSmall, "Bombs: " + (2 + stage * 2 - bombsDisarmed), new Vector2(xPos + 430 + shadowX, yPos + 350 + shadowY), Color.Black);
 
-            sBatch.DrawString(punkSmall, "Lives: " + lives, new Vector2(xPos + 430, yPos + 300), Color.White);
+            // While the life-lost warning is up the lives count turns red.
+            sBatch.DrawString(punkSmall, "Lives: " + lives, new Vector2(xPos + 430, yPos + 300), lifeLostFlashTime > 0 ? Color.Red : Color.White);
             sBatch.DrawString(punkSmall, "Bombs: " + (2 + stage * 2 - bombsDisarmed), new Vector2(xPos + 430, yPos + 350), Color.White);
+
+            // The warning itself sits under the bomb count, with the same drop shadow as the
+            // rest of the HUD. It names how many bombs went off when more than one did.
+            if (lifeLostFlashTime > 0)
+            {
+                string warning = bombsInLastBlast > 1 ? "BOOM x" + bombsInLastBlast + "! -1 Life" : "BOOM! -1 Life";
+                sBatch.DrawString(punkSmall, warning, new Vector2(xPos + 430 + shadowX, yPos + 400 + shadowY), Color.Black);
+                sBatch.DrawString(punkSmall, warning, new Vector2(xPos + 430, yPos + 400), Color.Red);
+            }
         }
 
         internal override void addnewLine()
@@ -113,8 +137,10 @@
         internal override void modeSpecificUpdate()
         {
             bool hit = false;
+            int exploded = 0;
             // Scans the 9 by 10 grid and skips empty cells. Several bombs expiring in the same
-            // frame still cost only one life, because hit is a flag, not a count.
+            // frame still cost only one life, because hit is a flag, not a count. The separate
+            // exploded count only feeds the on-screen warning.
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -123,12 +149,19 @@
                     {
                         grid[i, j].RemoveBlock();
                         hit = true;
+                        exploded++;
                         explodeAt(i, j);
                     }
                 }
             }
             if (hit)
+            {
                 lives--;
+                // Raise the life-lost warning. A new blast while one is showing restarts it
+                // with the newer count.
+                bombsInLastBlast = exploded;
+                lifeLostFlashTime = LifeLostFlashDuration;
+            }
         }
 
         internal override void disarmedBomb(int i, int j)
@@ -149,6 +182,9 @@
         internal override void ResetLives()
         {
             lives = 3;
+            // A restarted game begins without a leftover warning.
+            lifeLostFlashTime = 0;
+            bombsInLastBlast = 0;
         }
 
         internal override void NewGame()
